The code that releases a set of GUI fonts is written out three times: on a language change, after a failed font build, and on disposal. State it once, so the three cannot drift apart, and keep what is released, and when, exactly as today.

Apart from the catch block in Build, which disposes everything made so far, a font set has three ways to end its life here. SetFonts drops the superseded set once MakeFonts has returned, the catch block in MakeFonts drops whatever was built before a failure, and Dispose drops the current set along with the pass's textures and buffers. Each spells out the same loop over the dictionary's values, calling Dispose on every font. Nothing is wrong with any copy today. The cost comes later: if releasing a set ever needs another step, all three must learn it, and the one in the catch block is the easiest to forget because it only runs on failure.

I want one private static method that takes the dictionary and disposes its fonts, placed right after MakeFonts so that making and releasing a set sit together. It has to be static because MakeFonts is, and at that point the set is still a local that no pass holds. Typing the parameter as IReadOnlyDictionary lets it accept both the Fonts property and the Dictionary local without a cast or a copy. Folding SetFonts and Dispose into an instance method that reads Fonts would be slightly shorter to call, but it would leave the failure path with its own loop.

The order of events is what must survive. In SetFonts the release stays after the new set is built and before Fonts is reassigned, so a throwing build still leaves the current fonts alone. In the catch block it stays ahead of the rethrow, and in Dispose it stays between frame and padPrompt.

Take a set of three fonts where creating the third throws: the present loop disposes the two already in the dictionary and rethrows, and the shared method receives that same two-entry dictionary and does the same. If the first one throws, the dictionary is empty and nothing is disposed either way. A test worth having would pin that partial-failure case, plus a successful language change disposing each old font once. Both probably need a graphics device. PlayView calls SetFonts with the same arguments as before.

@@ -191,10 +191,7 @@
 		// The new fonts are built before the old ones are disposed, so a failure leaves the
 		// current fonts in place and usable.
 		var built = MakeFonts(device, fonts);
-		foreach (var font in Fonts.Values)
-		{
-			font.Dispose();
-		}
+		DisposeFonts(Fonts);
 
 		Fonts = built;
 		Language = language;
@@ -221,12 +218,18 @@
 		catch
 		{
 			// Releases the fonts built so far, then rethrows, so no atlas texture is left behind.
-			foreach (var font in built.Values)
-			{
-				font.Dispose();
-			}
+			DisposeFonts(built);
 
 			throw;
+		}
+	}
+
+	/// <summary>Releases every font of a set, whole or partly built.</summary>
+	private static void DisposeFonts(IReadOnlyDictionary<string, GuiFont> fonts)
+	{
+		foreach (var font in fonts.Values)
+		{
+			font.Dispose();
 		}
 	}
 
@@ -374,10 +377,7 @@
 		grid.Dispose();
 		slices.Dispose();
 		frame.Dispose();
-		foreach (var font in Fonts.Values)
-		{
-			font.Dispose();
-		}
+		DisposeFonts(Fonts);
 
 		padPrompt.Dispose();
 		keyboardPrompt.Dispose();
